The WHERE text built by `CreatePrimarykeyString` cannot ask for status flag 0 or field number 0. Both values silently mean "no condition", and so does any negative status flag. A caller who wants only the rows with one of those values gets text covering every status or field of the construction code, which matters all the more when the text goes into an update or delete. Let callers say, separately for the status flag and the field number, that the value they pass must be matched exactly as it stands. Existing calls must keep producing the same text.

`CreatePrimarykeyString` uses the value of each optional argument to decide whether that argument counts. The status flag contributes a condition only when it is greater than 0, and the field number only when it differs from 0. Both default to 0, so "the caller left this out" and "the caller wants 0" are the same input. For the status flag the blind spot is wider, because every negative value falls into it as well.

Take construction code 100 with status flag 0 and field number 3. Today the result is " Where ConstructionCode = 100 And FieldNo = 3", so field 3 matches in every status. With code 100, status 2 and field 0, the result is " Where ConstructionCode = 100 And ConstructionStatusFlg = 2", which covers every field in status 2. Nothing tells the caller that one of the arguments was dropped. The header comment says the text serves select, update and delete, so an overly wide condition can touch more rows than were meant, not just list too many.

I can't simply make 0 a real value. `FrmPeriodAvoidance` calls the method with the construction code alone and appends its own " And ConstructionStatusFlg = @StatusFlg" to the result. If the default 0 started to produce a condition, that text would carry two status conditions and would usually match nothing. The current reading of 0 therefore has to remain the default, and the caller needs a separate way to say that a value is meant literally.

Nullable parameters look tempting at first, with null for "not given". They don't work here, though, because a caller who explicitly passes 0 to mean "all statuses" would suddenly get a condition. Changing the defaults to some sentinel such as `int.MinValue` has the same flaw: an explicit 0 changes meaning. Whatever I add must sit beside the existing values and not reinterpret them.

That leaves a marker per item. Two booleans would do it, but a call ending in `true, false` says little at the call site, and the two are easy to swap. I prefer one optional last parameter, `ExactItems`, of a small flags enum, `PrimarykeyItems`, with members `None`, `ConstructionStatusFlg` and `FieldNo`. The members carry the names of the arguments they refer to, they combine with the usual bitwise or, and `None` as the default means today's behaviour. The enum can be nested in the class, since it has no meaning outside this key text, and `[Flags]` needs only `System`, which the constructor of `DateTime` values in this class probably relies on already and which is a standard import in any case.

The two conditions then read almost as before. The status flag is used when it is greater than 0 or when its item is marked, and the field number when it is nonzero or when its item is marked. A tiny private helper, `IsExactItem`, performs the bit test, so the two `if` lines stay readable. The lines that append the text need no change, because they already print whatever integer they are given.

With the new lines, code 100, status 0, field 3 and `PrimarykeyItems.ConstructionStatusFlg` give " Where ConstructionCode = 100 And ConstructionStatusFlg = 0 And FieldNo = 3". Code 100 with both values 0 and both items marked gives " Where ConstructionCode = 100 And ConstructionStatusFlg = 0 And FieldNo = 0". The same arguments without the marker still give " Where ConstructionCode = 100", just as they do now.

A few edges deserve thought. A marked status flag of -1 becomes a condition on -1, which is what "exactly as it stands" promises; I don't want to reject it here, since the method has never judged which values are sensible. Marking an item whose value already produces a condition changes nothing, because the two tests are joined by an or and the text is appended once. Marking an item while leaving its argument out matches 0, as the argument's default is 0; that follows from the rule, and the parameter comment should make it clear that the marker is what turns 0 into a condition.

Several comments become untrue if left alone. The parameter descriptions say without qualification that 0 or below, or 0, means no condition, and the remark above the status test says that 0 and negatives mean all statuses. Each has to mention the marker, and the header's summary of the WHERE text should mention it too. Since the new parameter is optional and comes last, existing source calls compile unchanged after a rebuild. I leave the form's hand-written status condition as it is: it uses a parameter placeholder, and moving it over is a separate decision.

A test should pin the default path first: code alone, a positive status, an explicit 0 and a negative status, and a negative field number must all yield today's text character for character. Then it should cover each item marked alone with value 0, checking that the other item stays unconstrained, both marked together, and a marked negative status. One more case, a marked positive status, should show that the condition appears only once. Whether rows with status 0 or field 0 are actually stored still has to be checked against the data, but the text builder should be able to express them either way.

@@ -1,8 +1,9 @@
 /*
  * Converts one PeriodAvoidance result row into its model object. It also builds the WHERE text by
  * which callers select, update or delete rows by construction code, optionally narrowed by status
- * flag and field number. Reader2Struct expects the five-column order of the SELECT in
- * SelectAction.
+ * flag and field number. A value of 0 normally means "not narrowed"; PrimarykeyItems names the
+ * items whose value is matched exactly as passed. Reader2Struct expects the five-column order of
+ * the SELECT in SelectAction.
  */
 using System;
 using System.Text;
@@ -51,12 +52,34 @@
         #region WHERE内条件文作成
 
         /// <summary>
+        /// 値にかかわらず必ず条件に含める項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum PrimarykeyItems
+        {
+            /// <summary>
+            /// 指定なし（0以下の状態フラグと0のフィールドNOは条件なし）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 状態フラグを渡された値のまま条件にする
+            /// </summary>
+            ConstructionStatusFlg = 1,
+            /// <summary>
+            /// フィールドNOを渡された値のまま条件にする
+            /// </summary>
+            FieldNo = 2
+        }
+
+        /// <summary>
         /// 主キー項目のWHERE文を作成
         /// </summary>
         /// <param name="ConstructionCode">工事コード</param>
-        /// <param name="ConstructionStatusFlg">状態フラグ（0以下は条件なし）</param>
-        /// <param name="FieldNo">フィールドNO（0は条件なし）</param>
-        public string CreatePrimarykeyString(int ConstructionCode, int ConstructionStatusFlg = 0, int FieldNo = 0)
+        /// <param name="ConstructionStatusFlg">状態フラグ（0以下はExactItemsで指定した場合のみ条件になる）</param>
+        /// <param name="FieldNo">フィールドNO（0はExactItemsで指定した場合のみ条件になる）</param>
+        /// <param name="ExactItems">値にかかわらず必ず条件に含める項目</param>
+        public string CreatePrimarykeyString(int ConstructionCode, int ConstructionStatusFlg = 0, int FieldNo = 0,
+            PrimarykeyItems ExactItems = PrimarykeyItems.None)
         {
             StringBuilder sbSQL = new StringBuilder();
 
@@ -64,17 +87,18 @@
             {
                 //工事コード
                 sbSQL.AppendFormat(" Where ConstructionCode = {0}", ConstructionCode);
-                // Only a positive flag adds a condition, so 0 and any negative value mean all
-                // statuses: (100, 2) gives " Where ConstructionCode = 100 And
-                // ConstructionStatusFlg = 2".
-                if (ConstructionStatusFlg > 0)
+                // Unless the item is named in ExactItems, only a positive flag adds a condition, so
+                // 0 and any negative value mean all statuses: (100, 2) gives " Where
+                // ConstructionCode = 100 And ConstructionStatusFlg = 2".
+                if (ConstructionStatusFlg > 0 || IsExactItem(ExactItems, PrimarykeyItems.ConstructionStatusFlg))
                 {
                     //状態フラグ
                     sbSQL.AppendFormat(" And ConstructionStatusFlg = {0}", ConstructionStatusFlg);
                 }
                 // Any nonzero field number, negative included, adds a condition: (100, 0, 3) gives
-                // " Where ConstructionCode = 100 And FieldNo = 3".
-                if (FieldNo != 0)
+                // " Where ConstructionCode = 100 And FieldNo = 3". 0 adds one only when the item is
+                // named in ExactItems.
+                if (FieldNo != 0 || IsExactItem(ExactItems, PrimarykeyItems.FieldNo))
                 {
                     //フィールドNO
                     sbSQL.AppendFormat(" And FieldNo = {0}", FieldNo.ToString());
@@ -87,6 +111,16 @@
             return sbSQL.ToString();
         }
 
+        /// <summary>
+        /// 必ず条件に含める項目として指定されているかを判定
+        /// </summary>
+        /// <param name="ExactItems">指定された項目</param>
+        /// <param name="Item">判定する項目</param>
+        private static bool IsExactItem(PrimarykeyItems ExactItems, PrimarykeyItems Item)
+        {
+            return (ExactItems & Item) == Item;
+        }
+
         #endregion
     }
 
